The only key builder for a unit's numbered voice clips leaves the number unpadded, but the shop and option clips use four-digit numbers. Those keys are therefore typed out whole, and code that wants another such clip has to hand-write the string too, where a wrong digit count silently names a different key. Please make it possible to get a four-digit voice key from a unit and a clip number, with readable names for the units and numbers already in use. The existing voice lists must keep the same keys in the same order, and battle voice keys must not change.

There are two shapes of unit voice key here. VoiceUnitAssetKey puts the unit and the type into "voice_unit_{0}_{1}" as they are, so unit 7 with BATTLE_SP1 gives "voice_unit_7_4". The shop and option lists hold keys such as "voice_unit_10_0004", where the number always has four digits. The comment above those lists already warns that VoiceUnitAssetKey(10, 4) gives "voice_unit_10_4", which does not match. So the second shape is known and documented, but nothing builds it.

The cost is that nine keys are spelled out by hand, with the unit and the clip number buried inside each string. Nothing says that 10 is the unit speaking the shop lines or that 2 is the one speaking the option lines. Anyone who wants one more clip has to copy a literal and count zeros, and a key with three digits compiles just as well as one with four. The mistake would probably only show up as a line that never plays.

The tempting shortcut is to pad inside VoiceUnitAssetKey, but that is wrong. Its documented result for the battle types is unpadded, and the battle clips are presumably stored under those names. Padding there would turn "voice_unit_7_4" into "voice_unit_7_0004" and break them. A flag on the same method would be compatible, but it would leave every call site choosing between two formats with a bare true or false. A separate method, VoiceUnitNumberAssetKey, states the choice in its name and leaves the battle path alone.

For the padding I use string.Format with "{1:D4}" instead of CustomString.Formats. The existing calls to CustomString.Formats only use plain placeholders, and I do not want to assume it honours a format specifier. The standard method certainly does, and D4 is exactly the rule the literals follow. With unit 10 and number 4, the present builder gives "voice_unit_10_4" and the new one gives "voice_unit_10_0004". With unit 2 and number 25, the present one gives "voice_unit_2_25" and the new one gives "voice_unit_2_0025", which is the last entry of OptionVoices.

The numbers need names too, and they should not join VoiceUnitType. The two sets overlap in value: 4 is BATTLE_SP1 as a type, but it is the first item-buy line as a clip number. Mixing them in one class would invite passing a constant to the wrong builder. A second nested class, VoiceUnitNumber, keeps them apart, and its comment spells out that clash. The comment on VoiceUnitType also gets a pointer to the new class, so a reader who lands on either one finds the other.

The three lists should then be built from these pieces, so that the literals and the builder cannot drift apart. A small private helper takes a unit and any number of clip numbers and returns the keys in the order given. ItemBuyVoices becomes numbers 4, 5 and 6 for the shop unit, SaleVoices becomes 7, 8 and 9 for the same unit, and OptionVoices becomes 2, 3 and 25 for the option unit. OptionTTSs holds plain words, not voice keys, so it stays as it is.

Initialisation order deserves a thought, because static fields in C# are initialised in textual order and these lists now call methods. The speaker units and clip numbers are const, so their values are fixed at compile time and cannot be read as zero too early. The builder and the helper touch no static field, so calling them from a field initialiser is safe.

For callers nothing moves. The coin shop, the payment window and the option settings pass these lists to CustomArray.GetRandom and hand the result to PlayUnitBattleVoice. The fields keep their names and their string[] type, with equal contents. What callers gain is the public builder, the two speaker unit constants and the named clip numbers. Two limits remain: D4 is a minimum width, so a number above 9999 would simply come out longer, and the builder cannot tell whether a clip exists for a given unit. Naming ITEM_BUY1 does not promise that every unit has that line.

A test should compare all three lists with the full literal keys, in order, since that is the compatibility promise. It should also pin VoiceUnitNumberAssetKey(10, 4) as "voice_unit_10_0004" and VoiceUnitNumberAssetKey(2, 25) as "voice_unit_2_0025", covering one and two significant digits. Finally, it should hold VoiceUnitAssetKey(7, VoiceUnitType.BATTLE_SP1) at "voice_unit_7_4", so that nobody later merges the two formats by accident.

@@ -18,12 +18,21 @@
 	public static readonly int BGM_UNIT_LIM = 116;
 
 	/// <summary>
-	/// These hold complete keys with four-digit numbers. VoiceUnitAssetKey(10, 4) would give
-	/// "voice_unit_10_4", which does not match "voice_unit_10_0004".
+	/// Units that speak the shop lines and the option lines.
 	/// </summary>
-	public static string[] ItemBuyVoices = {"voice_unit_10_0004","voice_unit_10_0005","voice_unit_10_0006"};
-	public static string[] SaleVoices = {"voice_unit_10_0007","voice_unit_10_0008","voice_unit_10_0009"};
-	public static string[] OptionVoices = {"voice_unit_2_0002","voice_unit_2_0003","voice_unit_2_0025"};
+	public const int VOICE_UNIT_SHOP = 10;
+	public const int VOICE_UNIT_OPTION = 2;
+
+	/// <summary>
+	/// These hold complete keys with four-digit numbers, as VoiceUnitNumberAssetKey builds them.
+	/// VoiceUnitAssetKey(10, 4) would give "voice_unit_10_4", which does not match "voice_unit_10_0004".
+	/// </summary>
+	public static string[] ItemBuyVoices = VoiceUnitNumberAssetKeys(VOICE_UNIT_SHOP,
+		VoiceUnitNumber.ITEM_BUY1, VoiceUnitNumber.ITEM_BUY2, VoiceUnitNumber.ITEM_BUY3);
+	public static string[] SaleVoices = VoiceUnitNumberAssetKeys(VOICE_UNIT_SHOP,
+		VoiceUnitNumber.SALE1, VoiceUnitNumber.SALE2, VoiceUnitNumber.SALE3);
+	public static string[] OptionVoices = VoiceUnitNumberAssetKeys(VOICE_UNIT_OPTION,
+		VoiceUnitNumber.OPTION1, VoiceUnitNumber.OPTION2, VoiceUnitNumber.OPTION3);
 	public static string[] OptionTTSs = {"apple","eat","light"};
 
 	/// <summary>
@@ -55,8 +64,16 @@
 	}
 
 	/// <summary>
+	/// Pads the number to four digits; for example, unit 10 with number 4 gives "voice_unit_10_0004".
+	/// </summary>
+	public static string VoiceUnitNumberAssetKey(int unitId,int number) {
+		return string.Format("voice_unit_{0}_{1:D4}", unitId,number);
+	}
+
+	/// <summary>
 	/// Passing one of these as the type argument of VoiceUnitAssetKey builds an unpadded key; for
-	/// example, BATTLE_SP1 with unit 7 gives "voice_unit_7_4".
+	/// example, BATTLE_SP1 with unit 7 gives "voice_unit_7_4". For the four-digit keys see
+	/// VoiceUnitNumber.
 	/// </summary>
 	public static class VoiceUnitType {
 		public const int BATTLE1 = 1;
@@ -67,6 +84,22 @@
 	}
 
 	/// <summary>
+	/// Numbers for VoiceUnitNumberAssetKey. Do not mix them with VoiceUnitType: 4 is ITEM_BUY1 here
+	/// but BATTLE_SP1 there.
+	/// </summary>
+	public static class VoiceUnitNumber {
+		public const int OPTION1 = 2;
+		public const int OPTION2 = 3;
+		public const int OPTION3 = 25;
+		public const int ITEM_BUY1 = 4;
+		public const int ITEM_BUY2 = 5;
+		public const int ITEM_BUY3 = 6;
+		public const int SALE1 = 7;
+		public const int SALE2 = 8;
+		public const int SALE3 = 9;
+	}
+
+	/// <summary>
 	/// キーのアセットキー.
 	/// </summary>
 	public static string SeKey(int index) {
@@ -74,4 +107,15 @@
 		// fixed key "se".
 		return CustomString.Formats("se_{0}", index);
 	}
+
+	/// <summary>
+	/// Builds one four-digit key per number, in the order given.
+	/// </summary>
+	private static string[] VoiceUnitNumberAssetKeys(int unitId, params int[] numbers) {
+		string[] keys = new string[numbers.Length];
+		for (int i = 0; i < numbers.Length; i++) {
+			keys[i] = VoiceUnitNumberAssetKey(unitId, numbers[i]);
+		}
+		return keys;
+	}
 }
